An output medium can be looked up from a set of destination flags or from a legacy number, but nothing leads back the other way. Code that holds media and needs the matching flags or number has to repeat the pairing itself, and such copies can drift apart. Please let callers get the flags for a group of media, ask whether a set of flags covers a medium, and get the legacy number for one medium or for a list with one medium per destination. Several destinations, even of the same medium, should give the existing multiple-destination number; an empty list should be refused. Existing lookups must keep their results and order.

The class already knows how to arrive at a medium. A combined DestTypes value goes through GetMedia, and a legacy number or digit goes through GetByOldCode. What a medium can say about itself is much less: a caption, Code and HasFormat. Its flag and its legacy number are not part of the instance at all, so the way back is missing.

The cause sits in how the four instances are built. The constructor takes a caption, a code and a bool, and nothing else. The link between File and DestTypes.File exists only as an if statement inside GetMedia, and the same holds for the other three. A fact written as control flow can be run in one direction only; to go the other way, somebody has to write the same four pairs again with the sides swapped.

That matters because the text code already works in both directions. The registry code stores dest.Medium.Code and reads it back through GetByCode, while for legacy numbers it can only read. Any future caller that needs a number or a flag value from a medium would have to keep its own table, and nothing would tie that table to this one.

So I want each medium to carry its own flag and its own legacy number, handed over once where the instance is created. The flag becomes a public readonly field beside Code and HasFormat, since it is the same sort of fixed fact. The number stays in a private field, because its type, OldCodes, is a private enum, and callers get it as an int through a property. GetByOldCode already has an int form, so the two directions speak the same type.

I could leave GetMedia alone and write a second chain of comparisons for the reverse. That is the smaller step, but it gives the class two lists of the same pairs, which is the very drift I want to avoid. With the flag on the instance, GetMedia can loop over the media and ask each one, and the reverse can simply join the flags. Both then rest on the single value given at construction.

The order of the result needs care. GetMedia tests for OutputMedium.Trim first, then File, Email and Printer, which is not the order in which the instances are created. A caller may well show or store the array in the order received, so I keep that sequence in an explicit array with a comment on why it is as it is. Walking a dictionary instead would be wrong, because the enumeration order of a Dictionary is not something to rely on.

The array has to be filled after the four instances exist. If it were a field initialiser, it would run before the body of the static constructor and would capture four nulls, and the first call to GetMedia would then fail. Filling it inside the static constructor, straight after the instances and before the lookup tables, avoids that. None of the conditions that govern the tables is involved, and the flag and the number are plain facts about a medium that do not depend on them.

Take DestTypes.File | DestTypes.Email as an input, with the flags being separate bits as their use here implies. Today the first test fails, the File test adds File, the Email test adds Email, and the Printer test fails, so the array is File, Email. Under the loop the same four questions are asked in the same sequence and the array is again File, Email. Handing that array to GetDestTypes gives DestTypes.File | DestTypes.Email, a result the class has no means of producing today.

The comparison itself should stay exactly as it is: the value masked with the flag must equal the flag, not merely be nonzero. The two differ if a member of DestTypes ever covers more than one bit, or none. Moving the test into IsIncludedIn keeps the strict form in one place, and it also gives callers a direct answer when they only care about a single medium and have no use for an array.

Repeats are where the two reverse conversions part company. Flags are a set, so two entries of File simply give DestTypes.File. The legacy number is about destinations, and two files in different formats are two destinations even though the medium is the same; a File destination in Rxf next to another in Pdf is a combination the program's tests already use. GetOldCode therefore goes by the number of entries, not by how many distinct media there are, and returns OldMultipleDestinationCode for anything above one. Today a caller has to work that rule out for itself.

An empty list deserves a decision too. For flags the natural answer is a value with nothing set, and the loop gives that without a special case. For the legacy number there is no honest answer: returning the number for File would claim a destination that is not there. I prefer an ArgumentException that names the parameter, so the mistake surfaces at the call and not later in whatever reads the number. A null entry gets no special treatment; it fails on first use, as a null medium does elsewhere.

For the parameter types, GetDestTypes only needs to enumerate, so IEnumerable is enough. GetOldCode needs a count and the first entry, so it takes an IList, which both a List and the array from GetMedia satisfy. A single Printer entry gives 5, the same as its OldCode property, and passing 5 back to GetByOldCode is the matching lookup.

For existing callers nothing should move. The instance constructor is private, so its longer parameter list concerns only the four creations in the static constructor. Captions, codes and the HasFormat values are passed as before, and GetMedia keeps its signature. The header comment, though, lists what a medium has and what the static constructor creates, and both statements would be out of date, so it has to be brought into line.

Tests should pin the order first: all four flags together must come back in today's sequence, and each flag alone must give a one-element array. Next comes the round trip, GetDestTypes of GetMedia for every combination of the four flags, which would catch a flag that no medium carries. For the numbers I would check each medium's OldCode, a list of one, a list of two different media, a list holding File twice, and the exception for an empty list. The File-twice case is the one most likely to be broken later by someone who removes duplicates.

@@ -1,6 +1,8 @@
 /*
- * Defines the four output media, each with a caption, a lookup code and whether it has a format.
- * The static constructor creates the media and then two lookup tables, one keyed by text code and
+ * Defines the four output media, each with a caption, a lookup code, a destination flag, a legacy
+ * number and whether it has a format. A medium is found by code, flag or number and gives each back.
+ * The static constructor creates the media, lists them in the order that flag lookups report, and
+ * then builds two lookup tables, one keyed by text code and
  * one by legacy number. Email, printer and Trim are entered in the tables only when their feature
  * is licensed, so a lookup of an unlicensed or unknown code falls back to File.
  */
@@ -18,8 +20,13 @@
 
 		public readonly string Code;
 		public readonly bool HasFormat;
+		public readonly DestTypes DestType;
 
 		private string caption;
+		private readonly OldCodes oldCode;
+
+		// All four media, in the order in which GetMedia returns them.
+		private static OutputMedium[] mediaInFlagOrder;
 
 		private static Dictionary<string, OutputMedium> mediaByCode;
 		private static Dictionary<OldCodes, OutputMedium> mediaByOldCode;
@@ -46,10 +53,14 @@
 		/// </summary>
 		static OutputMedium()
 		{
-			File = new OutputMedium("To file", fileCode, true);
-			Email = new OutputMedium("By email", emailCode, true);
-			Printer = new OutputMedium("To printer", printCode, false);
-			Trim = new OutputMedium("To TRIM", trimCode, true);
+			File = new OutputMedium("To file", fileCode, true, DestTypes.File, OldCodes.File);
+			Email = new OutputMedium("By email", emailCode, true, DestTypes.Email, OldCodes.Email);
+			Printer = new OutputMedium("To printer", printCode, false, DestTypes.Printer, OldCodes.Print);
+			Trim = new OutputMedium("To TRIM", trimCode, true, DestTypes.Trim, OldCodes.Trim);
+
+			// This order differs from the order of creation; callers of GetMedia receive it as it
+			// stands, so it must not be rearranged.
+			mediaInFlagOrder = new OutputMedium[] { Trim, File, Email, Printer };
 
 			mediaByCode = new Dictionary<string, OutputMedium>();
 			mediaByCode.Add(fileCode, File);
@@ -89,33 +100,48 @@
 		public static OutputMedium[] GetMedia(DestTypes destTypes)
 		{
 			List<OutputMedium> media = new List<OutputMedium>();
-			if ((destTypes & DestTypes.Trim) == DestTypes.Trim)
-			{
-				media.Add(Trim);
-			}
-			if ((destTypes & DestTypes.File) == DestTypes.File)
-			{
-				media.Add(File);
-			}
-			if ((destTypes & DestTypes.Email) == DestTypes.Email)
-			{
-				media.Add(Email);
-			}
-			if ((destTypes & DestTypes.Printer) == DestTypes.Printer)
-			{
-				media.Add(Printer);
+			foreach (OutputMedium medium in mediaInFlagOrder)
+			{
+				if (medium.IsIncludedIn(destTypes))
+				{
+					media.Add(medium);
+				}
 			}
 			return media.ToArray();
 		}
 
+		/// <summary>
+		/// The reverse of GetMedia: joins the flags of the given media into one value. The order of
+		/// the media and any repeats make no difference, and an empty set gives no flags.
+		/// </summary>
+		public static DestTypes GetDestTypes(IEnumerable<OutputMedium> media)
+		{
+			DestTypes destTypes = 0;
+			foreach (OutputMedium medium in media)
+			{
+				destTypes |= medium.DestType;
+			}
+			return destTypes;
+		}
+
+		/// <summary>
+		/// True only when every bit of this medium's flag is set in the value.
+		/// </summary>
+		public bool IsIncludedIn(DestTypes destTypes)
+		{
+			return (destTypes & DestType) == DestType;
+		}
+
 		public override string ToString()
 		{
 			return caption;
 		}
 
-		private OutputMedium(string caption, string code, bool hasFormat)
+		private OutputMedium(string caption, string code, bool hasFormat, DestTypes destType, OldCodes oldCode)
 		{
 			this.caption = caption;
+			this.oldCode = oldCode;
+			DestType = destType;
 			Code = code;
 			HasFormat = hasFormat;
 		}
@@ -164,6 +190,34 @@
 			return GetByOldCode(((OldCodes)(charCode - '0')));
 		}
 
+		/// <summary>
+		/// The legacy number of this medium, e.g. 5 for Printer, as GetByOldCode takes it.
+		/// </summary>
+		public int OldCode
+		{
+			get
+			{
+				return (int)oldCode;
+			}
+		}
+
+		/// <summary>
+		/// Takes one medium per destination. Repeats count, since two files in different formats
+		/// are two destinations, so more than one entry always gives the multiple destination number.
+		/// </summary>
+		public static int GetOldCode(IList<OutputMedium> media)
+		{
+			if (media.Count == 0)
+			{
+				throw new ArgumentException("An empty list of media has no legacy number.", "media");
+			}
+			if (media.Count > 1)
+			{
+				return OldMultipleDestinationCode;
+			}
+			return media[0].OldCode;
+		}
+
 		public static int OldMultipleDestinationCode
 		{
 			get
